When a diagram session pool is at its PoolSize and a caller is waiting, dropping a checked-out session from the pool does not help that caller. The pool has room again, yet the caller waits until it times out, or forever when PoolTimeout is 0.

The time limit also starts too late when several callers queue, so later ones can wait far longer than PoolTimeout seconds.

A waiting caller should get a session as soon as the pool can supply one, whether freed or new. It should fail with the existing timeout error once PoolTimeout seconds have passed since its own call.

Acquire makes one attempt that may create a session, and if that fails it goes into a polling loop. The loop calls TakeSession with allowCreate set to false, so from then on only an entry in _freeSessions can satisfy the caller. That is right when the pool recovers through Release, which puts the session on the free list. It is wrong when the pool recovers through Detach, which removes the session from _activeSessions and adds nothing anywhere. The active count falls below PoolSize, but the waiter never looks at the count again.

Take PoolSize 1 and PoolTimeout 5, with the single session checked out. Caller B arrives, the first attempt returns null, and B starts polling. One second later the session is detached. The active count is now 0, below the cap of 1, and an attempt with allowCreate set to true would be allowed to create a session at once. B keeps asking for a free one, gets null each time, and throws ServerOperationTimedOut a little after 5000 ms.

With PoolTimeout 0 the same sequence is worse. B loops without end, and it holds the _freeSessions lock while it does so, which means no other caller can get through Acquire either. Nobody can check a session out, so in this example there is no session left to be released, and the pool is stuck for good with an active count of 0.

That outer lock is also behind the second fault. startTicks is read after _freeSessions has been entered and after the first attempt has failed, so time spent queueing behind another waiter is not counted. Suppose the only session stays out, B arrives at 0 s and C at 2 s, with PoolTimeout 5. B gives up at about 5 s, C then enters and opens its own 5000 ms window, and C fails at about 10 s after waiting some 8 s. Each further queued caller can add another full window.

The smallest cure for the first fault is to let the polls create as well, which makes allowCreate pointless. I want that part in any case: TakeSession should always hand out a free session or a new one if the cap permits, and return null otherwise. That rule is the same on the first attempt and on every later one, so the parameter goes and the two conditions fold into one else-if.

I would rather not keep the 50 ms sleep around it, though. The two events that make room, Release and Detach, both already run under the _activeSessions lock, so they can signal that same object. Monitor.Wait gives the lock up while waiting and takes it again before returning, which also removes the hand-kept activeLocked flag and the matching conditional exit in the finally block. A waiter then reacts when room appears instead of at the next tick.

For the time limit, startTicks moves to the very top of Acquire and the outer lock becomes a Monitor.TryEnter bounded by the time that remains. I considered dropping the _freeSessions lock altogether, since _activeSessions guards both lists anyway. But the outer lock is what keeps later arrivals from overtaking the caller already waiting, and I want to keep that. It also means that at most one caller is in Monitor.Wait at a time, so a plain Pulse is enough and PulseAll is not needed.

Both waits need the same figure, so one small private helper works it out: Timeout.Infinite when PoolTimeout is 0, otherwise PoolTimeout * 1000 less the ticks elapsed, never below 0. The floor matters because a remainder of exactly -1 would be read as an endless wait. In the B and C example, C obtains the outer lock at about 5 s, makes its attempt, finds 2000 ms left and fails at about 7 s, five seconds after its own call. In the detach example, B is woken at 1 s and gets a new session.

The order inside the loop needs care. Monitor.Wait can come back because the time ran out at almost the same moment as a signal, so its return value is not a safe guide to whether there is room. I call TakeSession after every wakeup and only then look at the remaining time. A caller whose limit expires just as a session comes back therefore still receives it. No signal can be missed between a failed attempt and the wait, because the lock is held from one to the other.

In Release the signal belongs directly after the session joins the free list, ahead of the snapshot handling. The waiter cannot run until the lock is let go, so it never sees a session whose tables are still being cleared, and it is woken even if ClearTables throws. In Detach the signal depends on the session actually having been in the active list, since otherwise no room has appeared.

Some limits remain. A PoolTimeout altered during a wait is noticed only at the next wakeup, where the poll would have read it within 50 ms; I accept that for a setting of this sort. A negative PoolTimeout still fails at once when the pool is full, but now also if another caller is inside Acquire at that moment. The schema definition class keeps a DiagramSessionPools in a field, and that type's methods keep their signatures. The comments that mention polling and allowCreate have to be reworded.

Tests should pin down four things with PoolSize 1: a waiter gets a new session soon after a detach, including with PoolTimeout 0; a waiter gets the same session back after a release; two staggered waiters each fail about PoolTimeout seconds after their own call; and the active count never exceeds the cap while callers compete. The timing checks want generous margins, as TickCount is coarse.

@@ -1,8 +1,8 @@
 /*
  * Hands out and takes back DiagramSession objects, with one pool per data set definition kept by
  * DiagramSessionPools. Acquire reuses the most recently freed session, or creates one while the
- * active count is below PoolSize (0 means no cap). Otherwise it polls every 50 ms until a Release
- * frees a session or PoolTimeout seconds pass (0 waits indefinitely). Release moves a session back
+ * active count is below PoolSize (0 means no cap). Otherwise it waits for a Release or Detach to
+ * make room, until PoolTimeout seconds pass (0 waits indefinitely). Release moves a session back
  * to the free list, while Detach only forgets it. ClearMemoryResident clears the tables of idle
  * sessions at once, and those of checked-out sessions when they are released.
  */
@@ -31,43 +31,36 @@
 		}
 
 		/// <summary>
-		/// Locking _freeSessions lets only one caller acquire at a time. The _activeSessions lock,
-		/// which guards both lists, is dropped before polling so that Release can run in the
-		/// meantime. Example: a PoolTimeout of 5 gives a 5000 ms window on TickCount, about 100
-		/// polls.
+		/// Locking _freeSessions lets only one caller acquire at a time. The _activeSessions lock
+		/// guards both lists; Monitor.Wait gives it up so that Release and Detach can run in the
+		/// meantime. Example: a PoolTimeout of 5 gives each caller 5000 ms on TickCount from its
+		/// entry, including the time spent queueing for the _freeSessions lock.
 		/// </summary>
 		internal DiagramSession Acquire(C1DataSet dataSet, C1SchemaDef schemaDef)
 		{
-			lock (_freeSessions)
-			{
-				bool activeLocked = true;
-				Monitor.Enter(_activeSessions);
-				try
-				{
-					DiagramSession session = TakeSession(dataSet, schemaDef, true);
-					if (session != null)
-						return session;
-					Monitor.Exit(_activeSessions);
-					activeLocked = false;
-
-					int startTicks = Environment.TickCount;
-					while ((_dataSetDef.CacheProperties.PoolTimeout == 0) || (Environment.TickCount - startTicks <= _dataSetDef.CacheProperties.PoolTimeout * 1000))
+			int startTicks = Environment.TickCount;
+			if (!Monitor.TryEnter(_freeSessions, GetRemainingWait(startTicks)))
+				throw(new OperationFailureException(MessageStrings.ServerOperationTimedOut, OperationEnum.Fill));
+			try
+			{
+				lock (_activeSessions)
+				{
+					DiagramSession session = TakeSession(dataSet, schemaDef);
+					while (session == null)
 					{
-						Thread.Sleep(50);
-						lock (_activeSessions)
-						{
-							session = TakeSession(dataSet, schemaDef, false);
-						}
-						if (session != null)
-							return session;
+						int remaining = GetRemainingWait(startTicks);
+						if (remaining == 0)
+							throw(new OperationFailureException(MessageStrings.ServerOperationTimedOut, OperationEnum.Fill));
+						// Room can appear just as the time runs out, so try again after every wait.
+						Monitor.Wait(_activeSessions, remaining);
+						session = TakeSession(dataSet, schemaDef);
 					}
-					throw(new OperationFailureException(MessageStrings.ServerOperationTimedOut, OperationEnum.Fill));
-				}
-				finally
-				{
-					if (activeLocked)
-						Monitor.Exit(_activeSessions);
-				}
+					return session;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_freeSessions);
 			}
 		}
 
@@ -79,6 +72,7 @@
 				int idx = _activeSessions.IndexOf(session);
 				_activeSessions.RemoveAt(idx);
 				_freeSessions.Add(session);
+				Monitor.Pulse(_activeSessions);
 				// A session that was still checked out when the snapshot was taken has its tables
 				// cleared now and is removed from the snapshot.
 				if (_snapshot != null)
@@ -99,7 +93,10 @@
 			{
 				int idx = _activeSessions.IndexOf(session);
 				if (idx != -1)
+				{
 					_activeSessions.RemoveAt(idx);
+					Monitor.Pulse(_activeSessions);
+				}
 				if (_snapshot != null)
 				{
 					idx = _snapshot.IndexOf(session);
@@ -132,10 +129,20 @@
 		}
 
 		/// <summary>
+		/// Milliseconds left of a wait begun at startTicks; Timeout.Infinite if PoolTimeout is 0.
+		/// </summary>
+		private int GetRemainingWait(int startTicks)
+		{
+			if (_dataSetDef.CacheProperties.PoolTimeout == 0)
+				return Timeout.Infinite;
+			return Math.Max(0, _dataSetDef.CacheProperties.PoolTimeout * 1000 - (Environment.TickCount - startTicks));
+		}
+
+		/// <summary>
 		/// The caller holds the _activeSessions lock. A reused session is rebound to the caller's
-		/// data set and schema; without allowCreate, only a free session can be taken.
-		/// </summary>
-		private DiagramSession TakeSession(C1DataSet dataSet, C1SchemaDef schemaDef, bool allowCreate)
+		/// data set and schema. Returns null if no session is free and PoolSize is reached.
+		/// </summary>
+		private DiagramSession TakeSession(C1DataSet dataSet, C1SchemaDef schemaDef)
 		{
 			DiagramSession session = null;
 			if (_freeSessions.Count > 0)
@@ -145,10 +152,9 @@
 				session.DataSet		= dataSet;
 				_freeSessions.RemoveAt(_freeSessions.Count - 1);
 			}
-			else if (allowCreate)
-			{
-				if ((_activeSessions.Count < _dataSetDef.CacheProperties.PoolSize) || (_dataSetDef.CacheProperties.PoolSize == 0))
-					session = new DiagramSession(dataSet, schemaDef, _dataSetDef);
+			else if ((_activeSessions.Count < _dataSetDef.CacheProperties.PoolSize) || (_dataSetDef.CacheProperties.PoolSize == 0))
+			{
+				session = new DiagramSession(dataSet, schemaDef, _dataSetDef);
 			}
 			if (session != null)
 				_activeSessions.Add(session);
